Mods that disable towers at several distances have to build each DisableTowersInRangeModel by hand. Reusing one set of arguments leaves every model with the same name, the same overlay reference and the same mutator object, so a later change to one can leak into the others.

It should be possible to get a group of models from one set of arguments and a list of ranges, in the order given, with distinguishable names and separate overlay references. Callers also need a way to supply a fresh mutator per model, taking priority over a supplied instance. Creating a single model must keep working as it does now.

Today the implicit conversion is the only place where a model gets built. It calls the constructor with args.name, args.range and args.disabledTowerOverlayDisplay, assigns args.mutator when that is not null, and then runs args.OnCreate. That is fine for one model, but one Args describes exactly one range, and anyone who wants three distances has to fill in three Args objects or change the range on one and convert it repeatedly.

The second route has a trap. Take an Args with name "Stun", range 20 and a mutator instance m. Converting it, setting range to 40 and converting again gives two distinct models, but both constructors receive the name "Stun" and the same PrefabReference object, and both models end up holding m. The existing comment on the mutator step already admits this sharing for two Args given one mutator; converting one Args twice has the same effect. The comment on the display property, which says defaults are never shared between models, only holds while each Args is converted once.

I want a method that takes one Args and a list of ranges and returns an array with one model per range. I give it its own name, CreateForRanges, rather than adding another Create overload. Callers write Create(new() { ... }) with a target-typed new, and a separate name keeps overload resolution for those calls exactly as it is. A params array lets the distances be written inline, and an array result keeps the order obvious.

The construction steps should exist once, so I move them into an internal Build method on Args that receives the name, range and display explicitly. The conversion becomes a call to it with the values it uses today. I keep Build inside Args rather than in the outer static class because OnCreate comes from ModelArgs and may well not be accessible from outside; inside Args the call stays just as valid as it is now. Temporarily writing each range into the caller's Args would also avoid duplication, but it would alter an object the caller still owns.

For names I append the index rather than the range. With name "Stun" and ranges 20, 40 and 60, the constructor receives "Stun0", "Stun1" and "Stun2". Appending the range would read nicely, but two equal ranges would collide, and a caller may want two models at the same distance with different mutators. Names probably matter when models are looked up among other behaviors, so distinct ones are the safer choice. The single conversion still passes "Stun" untouched.

The overlay is simple to separate, because the file already builds a PrefabReference from a guidRef. Each model in a group gets a new one with the same guidRef. A null display is passed on to the constructor today, so the group method passes null on as well instead of failing on the copy. The single conversion goes on handing over the caller's own reference, since somebody may rely on that identity.

The mutator cannot be treated the same way: nothing here shows how a SuspendTowerMutator is constructed or duplicated, and guessing at its fields would be fragile. So I let the caller provide a function, mutatorFactory, which receives the freshly constructed model and returns the mutator for it. By then the model has its range and whatever mutator the constructor made, so the function has something to work from. A non-null result wins over mutator; a null result falls back to mutator, and if that is null too the constructor's own mutator stays. With only m supplied and three ranges, all three models still share m, which I state in the documentation.

OnCreate still runs after the mutator step, once for each model, so a hook sees the final mutator in both paths. Args.range plays no part in a group, and I say so. An empty list of ranges gives an empty array. A range of 0 is still accepted, because the property's default is 0 and the conversion does not reject it.

A test should pin down that ranges 20, 40 and 60 give three models in that order, built with the names ending in 0, 1 and 2 and with three different display objects carrying the same guidRef. It should check that the factory is called once per model, that its result beats a supplied mutator, and that returning null falls back. It should also confirm that a plain Create with a name, range and mutator passes the same values and references as before, and that the caller's Args is unchanged after a group is built.

@@ -1,13 +1,15 @@
 /*
  * Builds DisableTowersInRangeModel instances from a range, an overlay display reference and an
  * optional SuspendTowerMutator. Conversion of Args, implicitly or through Create, passes name,
- * range and the display to the constructor. It replaces the model's mutator only when one was
- * supplied, then runs the OnCreate hook from ModelArgs.
+ * range and the display to the constructor. It replaces the model's mutator only when an instance
+ * or a factory supplied one, then runs the OnCreate hook from ModelArgs. CreateForRanges does the
+ * same once per range, with an indexed name and a separate display reference for each model.
  */
 using Il2CppAssets.Scripts.Models.Props.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Mods;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BTD_Mod_Helper.Extensions;
@@ -39,6 +41,29 @@
     public static DisableTowersInRangeModel Create(Args args) => args;
 
     /// <summary>
+    /// Create one new <see cref="DisableTowersInRangeModel"/> per entry of <paramref name="ranges"/>, in the same order <br></br>
+    /// <code>var models = CreateDisableTowersInRangeModelExt.CreateForRanges(new() {
+    ///    propName = value,
+    /// }, 20, 40, 60);</code>
+    /// The range in <paramref name="args"/> is not used, and each name gets the index of its range appended. <br></br>
+    /// A mutator instance in <paramref name="args"/> ends up on every model; use
+    /// <see cref="Args.mutatorFactory"/> to give each model its own.
+    /// </summary>
+    public static DisableTowersInRangeModel[] CreateForRanges(Args args, params int[] ranges)
+    {
+        var models = new DisableTowersInRangeModel[ranges.Length];
+        for (var i = 0; i < ranges.Length; i++)
+        {
+            // A new reference per model, so changing one overlay leaves the others alone.
+            var source = args.disabledTowerOverlayDisplay;
+            var display = source is null ? null : new PrefabReference { guidRef = source.guidRef };
+            // The index, not the range, keeps names distinct when a range is repeated.
+            models[i] = Args.Build(args, args.name + i, ranges[i], display);
+        }
+        return models;
+    }
+
+    /// <summary>
     /// Class that initializes properties for <see cref="DisableTowersInRangeModel"/>. <br></br>
     /// When initializing KN models, use this so fields are required and intellisense helps, so you don't miss anything.<br></br>
     /// <code>var model = CreateDisableTowersInRangeModelExt.Create(new() {
@@ -52,16 +77,19 @@
     {
         /// <returns>The new <see cref="DisableTowersInRangeModel"/> after setting all properties based on values stored in this object</returns>
         
-        public static implicit operator DisableTowersInRangeModel(Args args)
+        public static implicit operator DisableTowersInRangeModel(Args args) =>
+            Build(args, args.name, args.range, args.disabledTowerOverlayDisplay);
+
+        internal static DisableTowersInRangeModel Build(Args args, string name, int range, PrefabReference display)
         {
-            // range is an int here and reaches the constructor unchanged; the default 0 is not
-            // rejected.
-            var model = new DisableTowersInRangeModel(args.name, args.range, args.disabledTowerOverlayDisplay);
-            // With mutator left null, the constructor's own mutator stays. A supplied instance is
-            // assigned by reference, so the same mutator object given to two Args ends up on both
-            // models.
-            if (args.mutator != null)
-                model.mutator = args.mutator;
+            // range is an int here and reaches the constructor unchanged; 0 is not rejected.
+            var model = new DisableTowersInRangeModel(name, range, display);
+            // The factory goes first and mutator is the fallback. With neither giving a mutator,
+            // the constructor's own stays. A supplied instance is assigned by reference, so every
+            // model built from it shares that object.
+            var mutator = args.mutatorFactory?.Invoke(model) ?? args.mutator;
+            if (mutator != null)
+                model.mutator = mutator;
             
             // Runs after the mutator step, so the hook sees the final mutator.
             args.OnCreate(model);
@@ -73,11 +101,18 @@
 
         /// <summary>
         /// Each Args instance creates its own PrefabReference, so defaults are never shared between
-        /// models.
+        /// Args. Converting one Args twice passes on the same reference; CreateForRanges makes a
+        /// new one for each model.
         /// </summary>
         public PrefabReference disabledTowerOverlayDisplay { get; set; } = new PrefabReference { guidRef = "" };
 
         public DisableTowersInRangeModel.SuspendTowerMutator mutator { get; set; } = null;
 
+        /// <summary>
+        /// Called once for every model built, with the newly constructed model, to supply its mutator.
+        /// A non-null result takes priority over <see cref="mutator"/>.
+        /// </summary>
+        public Func<DisableTowersInRangeModel, DisableTowersInRangeModel.SuspendTowerMutator> mutatorFactory { get; set; } = null;
+
     }
 }
